Reading the vSAN status of a disk LUN fails with an exception when its host has no vSAN system, or when that system returns no result for the disk. Both are legitimate situations, and one such host can break a listing of disks that shows this property. The status should come back as Unknown in these cases. Disks that do get an answer, and genuine server errors, should behave as they do today.

GetScsiDiskVsanStatus assumes that both of its server round trips deliver something. After refreshing only configManager.vsanSystem, it reads hostSystem.ConfigManager.VsanSystem straight away and builds a HostVsanSystem around it. It then indexes diskStates[0] on whatever the query returns. The vSAN system reference is optional in the vSphere API, so a host without that feature has nothing to put there. Because it is the only property requested, ConfigManager itself probably stays null on such a host as well.

Take a host with no vSAN system and a disk named naa.1. Under the present lines, if ConfigManager is null, reading VsanSystem from it throws a NullReferenceException. If ConfigManager exists but the reference is null, a HostVsanSystem is created that points at nothing, and the query on it most likely fails. With the new lines both variants return ScsiDiskVsanStatus.Unknown before any second call is made. If the reference exists but the query returns an empty array, diskStates[0] throws an IndexOutOfRangeException today and gives Unknown afterwards. When the query returns one element whose State is "eligible", that string goes to GetVsanDiskState exactly as before.

Unknown is the right answer because the enum already has that value and a caller can handle it like any other status. I considered catching exceptions around the whole method, but that would also turn a dropped connection or a permission fault into Unknown and hide real trouble. Testing the two specific absences keeps those failures visible. Passing an empty string to GetVsanDiskState would also be possible, but an explicit return says more clearly why there is no state.

The checks belong in this method and not in the property that uses it, since only here are the reference and the query result at hand. The header comment says that VsanStatus is computed on first read and cached, so an Unknown obtained this way should be kept for the life of the instance. That suits an object described as a snapshot, and it spares a host without vSAN from being asked again on each read. The same header describes the second call as if it always followed the first, so its wording has to change along with the method, as does the returns text. The remark that the query always yields a single element also has to go, because the code no longer relies on it.

A test should cover a null ConfigManager, a ConfigManager with a null VsanSystem, a null result array and an empty one, each expecting Unknown. For the first two it should also confirm that no disk query is sent. One case with a normal single result should pin that its State still decides the status, and one where the query faults should show that the exception still reaches the caller. Signatures stay the same, so the only difference a caller notices is a value where there used to be an exception.

@@ -3,8 +3,9 @@
  * constructs it. The owning host is kept as a lazy managed object created from its uid, and the
  * LUN's uid is made by GenerateScsiUid from that host uid. IsSsd and VsanStatus are computed on
  * first read and cached. IsSsd reads the extension data only. VsanStatus may make two server calls
- * through the constructor's client: it reads the host's vSAN system reference and then asks that
- * system about this disk. The extension data is never refreshed, so its lock hooks do nothing.
+ * through the constructor's client: it reads the host's vSAN system reference and then, if the host
+ * has one, asks that system about this disk. A missing reference or an empty answer gives Unknown.
+ * The extension data is never refreshed, so its lock hooks do nothing.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage.Scsi
 {
@@ -342,17 +343,35 @@
       /// </summary>
       /// <param name="hostId">The vmhost id.</param>
       /// <param name="canonicalName">The disk canonical name.</param>
-      /// <returns>The disk state.</returns>
+      /// <returns>
+      /// The disk state, or Unknown if the host has no vSAN system or that system
+      /// returns no result for the disk.
+      /// </returns>
       internal ScsiDiskVsanStatus GetScsiDiskVsanStatus(string hostId, string canonicalName)
       {
          // The first round trip fetches only configManager.vsanSystem rather than the whole host.
          var hostSystem = new HostSystem(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(hostId));
          hostSystem.UpdateViewData("configManager.vsanSystem");
 
+         // The reference is optional. As nothing else is requested, ConfigManager itself
+         // can be unset too when the host has no vSAN system.
+         var configManager = hostSystem.ConfigManager;
+         var vSanSystemRef = (configManager != null) ? configManager.VsanSystem : null;
+         if (vSanSystemRef == null)
+         {
+            return ScsiDiskVsanStatus.Unknown;
+         }
+
          // The second call goes to the host's vSAN system object named by that property.
-         var vSanSystem = new HostVsanSystem(_client.ConnectivityService.ViNetClient, hostSystem.ConfigManager.VsanSystem);
-         // The underlying query api expects an array of disks, but always returns an array with a single element
+         var vSanSystem = new HostVsanSystem(_client.ConnectivityService.ViNetClient, vSanSystemRef);
+         // The underlying query api expects an array of disks, so the single name is wrapped in one
          var diskStates = vSanSystem.QueryDisksForVsan(new[] { canonicalName });
+         if (diskStates == null || diskStates.Length == 0)
+         {
+            // The vSAN system has nothing to say about this disk.
+            return ScsiDiskVsanStatus.Unknown;
+         }
+
          // Only the first result is read, since a single disk name was sent.
          var diskState = diskStates[0].State;
 
